The contract for a connected hearing instrument is one wide interface. Its DFS operations are spread over four separate spots and its Bluetooth LE operations over two, mixed with unrelated members. Code that only calibrates DFS, or only handles Bluetooth LE accessories, has to depend on the whole instrument, and a stand-in for a test has to implement all of it.

Make it possible to depend on just the DFS operations or just the Bluetooth LE operations, each gathered and documented in one place. Existing code that uses or implements the full instrument contract must keep compiling unchanged.

IRatatoskProduct describes everything that can be done with a connected instrument, and its own summary says so: connection, programs, identification, info space, DFS and monitoring. The width in itself is defensible, since one object really does all this. The trouble is that there is no smaller type to ask for. A method that needs only ClearDFS has to accept an IRatatoskProduct, and its signature then says nothing about what it touches.

The DFS family shows the problem best. CreateDFSProgram sits next to CreateInSituProgram. CalibrateDFS, SetDFSData and the four members that read from a dfsProgram form a second group. ClearDFS stands directly before the member that resets ADL, and UpdateTelDFSData stands after Dispose. Someone who wants to know what DFS support consists of has to collect nine members from four spots.

The Bluetooth LE family has the same flaw on a smaller scale. GetBLEDevices and SetBLEDevices come before ResetWirelessConnectionStatus, while IsBLEDevice and the brand and model name members are further on, with InstrumentSide wedged between them. That makes seven members in two spots, five of which have no comment at all.

I want two narrower interfaces, IRatatoskBLEOperations and IRatatoskDFSOperations, with IRatatoskProduct extending both. Each family then has a single home and a type that can be named in a parameter, and the full contract still contains every operation it contains today. The names follow the existing IRatatosk prefix and the capitalisation the members already use.

Simply reordering the members inside IRatatoskProduct would help a reader but not a dependent, because the only type on offer would still be the wide one. Regions have the same limit. Putting copies of the members on new interfaces while leaving the originals in place would be worse: the inherited declarations would be hidden, the compiler would warn, and a call through IRatatoskProduct would bind to a different declaration than a call through the narrow type. Moving each declaration once avoids all that.

I also do not want to add any operation. A new member on either interface would oblige every implementer to supply a body, and the point here is that implementers need no work. So the total set of methods that an implementer of IRatatoskProduct must provide stays exactly the same, with the same return types, parameter types and parameter names. The parameter names matter too, because a caller may use named arguments such as online or autoLevelEnabled.

For calling code, C# member lookup on an interface includes its base interfaces, so nothing has to be touched. Take a variable instrument of type IRatatoskProduct. Today instrument.CreateDFSProgram() resolves to a declaration on IRatatoskProduct and gives an IRatatoskProgram. Afterwards it resolves to the declaration on IRatatoskDFSOperations and gives the same IRatatoskProgram from the same implementing method. The DFS calibration and post-write code in the framework controller make calls of this form to CreateDFSProgram and ClearDFS, so they compile as they stand.

What becomes possible is the narrower direction. A helper that declares a parameter of type IRatatoskDFSOperations can be given any IRatatoskProduct, through an implicit reference conversion. Today such a helper has to declare IRatatoskProduct, and a hand-written fake passed to it must implement the connection, monitoring and identification members as well. With the new type the fake needs nine methods, and for IRatatoskBLEOperations it needs seven.

On the implementing side, a class that lists IRatatoskProduct and provides public methods satisfies inherited interface members in the same way as direct ones. RatatoskProduct does this with public CalibrateDFS, GetBLEDeviceBrandName and GetBLEDeviceModelName. The exception is explicit implementation: a body written as IRatatoskProduct.ClearDFS would stop compiling, because the member would then belong to the DFS interface. The public methods suggest that this style is probably not used for these members, but it has to be checked across all implementers before merging.

Two more effects are worth knowing. Reflection over an interface type does not return members of its base interfaces, so typeof(IRatatoskProduct).GetMethod("ClearDFS") finds the method today and gives null afterwards. Any code that enumerates the contract by reflection would have to walk GetInterfaces as well; I expect there is none, but a search should confirm it. Assemblies that use the interface should also be rebuilt together with this one rather than mixed with older builds, since the declaring type of sixteen methods changes.

The comments need some care while the members move. CreateDFSProgram carries the same text as CreateInSituProgram, about merging the current product with the pending one, which tells a reader nothing about DFS. I give it a short summary of its own and leave the text on CreateInSituProgram alone. The Bluetooth LE members that had no comment get one line each, saying no more than their names and signatures support. The other DFS descriptions keep their meaning, including the remark on CalibrateDFS about the gain, which I do not understand well enough to reword.

The summary on IRatatoskProduct also has to change, because it lists DFS among the things covered there directly. It should name what remains in the body and point to the two interfaces for the rest. InstrumentSide stays on IRatatoskProduct: it tells which ear the instrument belongs to and has nothing to do with Bluetooth LE, even though it sits among those members now. ResetWirelessConnectionStatus stays as well, since its name speaks of wireless in general and I would only be guessing if I tied it to one family.

I stop at these two families on purpose. They are both scattered and easy to recognise by name, so the boundary is hardly open to argument. ClearDFS and UpdateTelDFSData belong with DFS even though one clears stored data and the other updates Tel data, because both act on DFS data. ADL, on the other hand, stays where it is, as nothing in the declaration links it to DFS apart from its position.

Compilation is the main check, because no behaviour is involved. Beyond that, a small test should assign an IRatatoskProduct to a variable of each narrow type and confirm that a call through either type reaches the same method, for instance that GetBLEDeviceModelName returns one and the same string through both. A second one can write a fake that implements only IRatatoskDFSOperations with its nine methods. If someone later adds an unrelated member to that interface, the fake stops compiling, which is a useful signal that the contract is growing wide again.

@@ -5,10 +5,93 @@
 namespace CyveZo.Fuse.DeviceAccessLayer
 {
     /// <summary>
+    /// Bluetooth LE operations of a hearing instrument: its accessory list and the brand and
+    /// model names of the BLE device.
+    /// </summary>
+    public interface IRatatoskBLEOperations
+    {
+        /// <summary>
+        /// True when the instrument is a Bluetooth LE device.
+        /// </summary>
+        bool IsBLEDevice();
+        /// <summary>
+        /// Returns the Bluetooth LE accessories known to the instrument.
+        /// </summary>
+        FuseAccessories GetBLEDevices();
+        /// <summary>
+        /// Replaces the instrument's Bluetooth LE accessory list with the given set.
+        /// </summary>
+        void SetBLEDevices(IEnumerable<FuseAccessory> bLEDevices);
+        /// <summary>Sets the brand name of the BLE device.</summary>
+        void SetBLEDeviceBrandName(string brandName);
+        /// <summary>Sets the model name of the BLE device.</summary>
+        void SetBLEDeviceModelName(string modelName);
+        /// <summary>Returns the brand name of the BLE device.</summary>
+        string GetBLEDeviceBrandName();
+        /// <summary>Returns the model name of the BLE device.</summary>
+        string GetBLEDeviceModelName();
+    }
+
+    /// <summary>
+    /// DFS operations of a hearing instrument: creating and calibrating the DFS program, reading
+    /// its data and logs, and maintaining the stored DFS data.
+    /// </summary>
+    public interface IRatatoskDFSOperations
+    {
+        /// <summary>
+        /// Creates a DFS program for the product.
+        /// </summary>
+        IRatatoskProgram CreateDFSProgram();
+
+        /// <summary>
+        /// calibrates the DFS gain into half on the hearing instrument
+        /// </summary>
+        /// <returns></returns>
+        IRatatoskProgram CalibrateDFS(double length, double intensity, string type, bool autoLevelEnabled, bool logIsEnabled, string logFileName);
+
+        /// <summary>
+        /// Loads raw DFS data. The online flag selects whether the data applies to the connected
+        /// instrument.
+        /// </summary>
+        void SetDFSData(string rawData, bool online);
+
+        /// <summary>
+        /// Reports how far DFS initialisation has progressed for the given program.
+        /// </summary>
+        object GetDFSInitializationProgress(IRatatoskProgram dfsProgram);
+
+        /// <summary>
+        /// Returns the DFS data of the given program in raw text form.
+        /// </summary>
+        string GetRawDFSData(IRatatoskProgram dfsProgram);
+
+        /// <summary>
+        /// Returns the text logged for the given DFS program.
+        /// </summary>
+        string GetDFSLogData(IRatatoskProgram dfsProgram);
+
+        /// <summary>
+        /// Returns the log file name for the given DFS program.
+        /// </summary>
+        string GetDFSLogFileName(IRatatoskProgram dfsProgram);
+
+        /// <summary>
+        /// Clears the stored DFS data.
+        /// </summary>
+        void ClearDFS();
+
+        /// <summary>
+        /// Update the DFS part of Tel data
+        /// </summary>
+        void UpdateTelDFSData();
+    }
+
+    /// <summary>
     /// Instrument-side operations on a connected hearing instrument, covering the connection,
-    /// programs, identification, info space, DFS and monitoring.
+    /// programs, identification, info space and monitoring. The Bluetooth LE and DFS operations
+    /// are inherited from <see cref="IRatatoskBLEOperations"/> and <see cref="IRatatoskDFSOperations"/>.
     /// </summary>
-    public interface IRatatoskProduct
+    public interface IRatatoskProduct : IRatatoskBLEOperations, IRatatoskDFSOperations
     {
 
         /// <summary>
@@ -24,15 +107,6 @@
         /// <param name="PatientFirstName"></param>
         void SetDevicePatientFirstName(string PatientFirstName);
 
-        /// <summary>
-        /// Returns the Bluetooth LE accessories known to the instrument.
-        /// </summary>
-        FuseAccessories GetBLEDevices();
-        /// <summary>
-        /// Replaces the instrument's Bluetooth LE accessory list with the given set.
-        /// </summary>
-        void SetBLEDevices(IEnumerable<FuseAccessory> bLEDevices);
-
         void ResetWirelessConnectionStatus();
 
         /// <summary>
@@ -40,15 +114,10 @@
         /// </summary>
         int SignalStrength { get; }
 
-        bool IsBLEDevice();
         /// <summary>
         /// Which ear this instrument is fitted to; callers may set it.
         /// </summary>
         EarSide InstrumentSide { get; set; }
-        void SetBLEDeviceBrandName(string brandName);
-        void SetBLEDeviceModelName(string modelName);
-        string GetBLEDeviceBrandName();
-        string GetBLEDeviceModelName();
         #endregion
 
         #region events
@@ -145,13 +214,6 @@
         /// Whatever The 'Pending' Product COntains.
         /// </summary>
         /// <returns></returns>
-        IRatatoskProgram CreateDFSProgram();
-
-        /// <summary>
-        /// Merges The Current Copy Of The Product From Firmware With
-        /// Whatever The 'Pending' Product COntains.
-        /// </summary>
-        /// <returns></returns>
         IRatatoskProgram CreateInSituProgram();
 
         /// <summary>
@@ -231,38 +293,6 @@
         /// </summary>
         /// <param name="data">raw data</param>
         void SetInfoSpaceData(byte[] data);
-
-        /// <summary>
-        /// calibrates the DFS gain into half on the hearing instrument
-        /// </summary>
-        /// <returns></returns>
-        IRatatoskProgram CalibrateDFS(double length, double intensity, string type, bool autoLevelEnabled, bool logIsEnabled, string logFileName);
-
-        /// <summary>
-        /// Loads raw DFS data. The online flag selects whether the data applies to the connected
-        /// instrument.
-        /// </summary>
-        void SetDFSData(string rawData,bool online);
-
-        /// <summary>
-        /// Reports how far DFS initialisation has progressed for the given program.
-        /// </summary>
-        object GetDFSInitializationProgress(IRatatoskProgram dfsProgram);
-
-        /// <summary>
-        /// Returns the DFS data of the given program in raw text form.
-        /// </summary>
-        string GetRawDFSData(IRatatoskProgram dfsProgram);
-
-        /// <summary>
-        /// Returns the text logged for the given DFS program.
-        /// </summary>
-        string GetDFSLogData(IRatatoskProgram dfsProgram);
-
-        /// <summary>
-        /// Returns the log file name for the given DFS program.
-        /// </summary>
-        string GetDFSLogFileName(IRatatoskProgram dfsProgram);
 
         /// <summary>
         /// Starts, stops, pauses and resumes connection monitoring. Battery monitoring can be
@@ -294,10 +324,6 @@
         FuseDoNotBootFlag GetDoNotBootFlag();
 
         /// <summary>
-        /// Clears the stored DFS data.
-        /// </summary>
-        void ClearDFS();
-        /// <summary>
         /// Resets ADL on the instrument.
         /// </summary>
         void ResetADL();
@@ -308,11 +334,6 @@
         void Dispose();
         
         /// <summary>
-        /// Update the DFS part of Tel data 
-        /// </summary>
-        void UpdateTelDFSData();
-
-        /// <summary>
         /// Updates the analog volume control parameters. EnableAVC turns the analog control on or
         /// off.
         /// </summary>
